A bank transaction row leaves no trace of why it ended up with its values. Its amount, account, VAT flag, settlement flag and open item can be changed by the user or by the validation, and afterwards nobody can tell what was replaced. Clearing the VAT or settlement flag can also silently leave VAT amounts or an open item on the row in fields that are no longer editable. We want optional diagnostics, off by default, showing old and new values, and warning about such leftovers. Loading rows must stay silent, and stored values must not change.

The setters for Castka, Ucet, JeDPH, JeUhradaSalda and PolozkaSalda each do one thing: they pass the value to SetMemberValue together with the backing field. Once that call returns, the previous value is gone. Nothing on the row records that there was one, so a wrong amount or account can only be investigated by stepping through the code in a debugger at the right moment.

That matters here because the user is not the only writer. The validation copies the account from DP, clears PolozkaSalda, sets JeUhradaSalda, and fills Castka from PolozkaSalda.MajiZaplatit. An amount that differs from what somebody typed may therefore be entirely intended, but the present code gives no way to distinguish that from a mistake.

I choose those five properties because they are where silent replacement costs the most. Four of them are written by the validation, and JeDPH controls whether the VAT fields can be edited. I leave Poznamka and the bank symbols alone. A record of every property on the row would bury the few entries that explain an amount, and free text has no business in a diagnostic output without a reason.

The second gap concerns the two flags. The summary on JeDPH says it switches the four VAT properties between edit and view, and JeUhradaSalda does the same for PolozkaSalda. Neither setter looks at what is already filled in. Clearing the flag can leave amounts or an open item behind in fields the user can no longer correct, and that happens without any signal.

I do not want to clear those leftovers automatically. That would change data the user entered, and it might fight with rules in the validation. A warning is the right strength for a diagnostic task: it states that the flag went off and shows what remains, while the row keeps exactly the values it would have had anyway. Whether such a row is wrong is a business decision for another place.

For the output I use TraceSource from System.Diagnostics. It has levels, event ids and replaceable listeners, and it needs no new package. The source is a static field shared by all rows, created with SourceLevels.Off, so an application that does nothing gets nothing. It is internal so that code in the same assembly can raise Trasovani.Switch.Level. Information gives both the changes and the warnings; Warning gives only the leftovers.

In each setter I read the backing field before SetMemberValue and again after it, and I compare the two instead of comparing against the incoming value. If the framework refuses or adjusts a value, the record then shows what the row actually holds, not what was requested. Only the property's own accessors touch its field, so the rule about backing fields still holds; the helpers go through the properties for everything else.

Take row 3 with Castka at 1250.00 that is set to 980.50. Today the field changes and no record exists. With the level at Information the row writes its short description followed by "řádek 3: Castka 1250.00 -> 980.50" under event id 1. Setting 980.50 again writes nothing, because the old and new values are equal, and the same goes for 980.5, since decimal equality ignores trailing zeros.

Now take a row with JeDPH true, Zaklad 1000, DPHOdpocet 210 and DPHPovinnost 0, where JeDPH is cleared. Today only the flag changes. With the level at Warning, one entry with id 2 reports Zaklad 1,000.00, DPHOdpocet 210.00 and DPHPovinnost 0.00. At Information the flag's own entry, True -> False, comes before it. If all three amounts are zero, there is no warning. I test only the amounts and not SkupinaDPH, because a leftover group without any amount says little.

Loading is the case most likely to flood the output. XPO probably assigns properties while it fills an object, and each assignment would look like a change from a default value. The common check therefore rejects anything while IsLoading is true, and it covers the warnings as well as the change entries. It asks the switch first, so with tracing off a setter pays only for a field read and a cheap test, and no text is built.

A row number alone does not identify a row, because separate transactions can each have a row 3. I put DejKratkyPopis in front of it, since that already prefers the document of the transaction, then the transaction itself, then the base description. Missing values appear as "(null)" so that a cleared PolozkaSalda is readable. Ucet and PolozkaSalda are written through their own ToString, which probably yields a type and key; that is still to be checked in real output.

Order needs some care when reading the output. If the validation reacts from inside SetMemberValue, which is probable, the changes it causes are written before the change that triggered it. Choosing PolozkaSalda could then show the Castka entry first. I accept this, because recording before the call would mean reporting values that may not be taken. The leftover checks benefit from running afterwards: if a handler clears the open item at once, there is no false warning.

Numbers are formatted by the trace listener with the invariant culture, so the record looks the same on every workstation, unlike the captions and n2 formats in the user interface. The message wording is Czech while property names stay as they are in code, which makes entries searchable. The three kinds of entry have separate ids, so a listener can filter changes, VAT leftovers and settlement leftovers apart.

Tests should attach a listener to the source and pin a few things: nothing is written at the default level, one entry is written for a real change, none for an equal value, and none while a saved row is loaded. For the flags, they should check a warning when true becomes false with something left, and silence when false is assigned to false or nothing remains. Each case should also assert that the properties themselves hold the same values as without tracing.

@@ -5,7 +5,11 @@
  * SetMemberValue under its own name, with AXBindable supplying the caption and, for amounts, the
  * n2 format. PolozkaSalda is not stored. DetailBankovniTransakceRights makes the VAT fields
  * editable only when JeDPH is set, and PolozkaSalda only when JeUhradaSalda is set.
+ * Castka, Ucet, JeDPH, JeUhradaSalda and PolozkaSalda also report their changes to the Trasovani
+ * trace source, which is off until its switch level is raised.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Torravio.Framework;
 using DevExpress.Xpo;
 
@@ -42,6 +46,16 @@
     private Zakazka _Zakazka;
     private decimal _Zaklad;
 
+    /// <summary>
+    /// Off by default. Raise Trasovani.Switch.Level to Information to see every reported change,
+    /// or to Warning to see only values left behind by a cleared JeDPH or JeUhradaSalda.
+    /// </summary>
+    internal static readonly TraceSource Trasovani = new TraceSource(nameof(DetailBankovniTransakce), SourceLevels.Off);
+
+    private const int IdZmena = 1;
+    private const int IdZbylaDPH = 2;
+    private const int IdZbyleSaldo = 3;
+
     public DetailBankovniTransakce(Session session) : base(session) { }
 
     /// <summary>
@@ -56,6 +70,47 @@
     public override string DejKratkyPopis()
     {
         return (Transakce != null) ? (Transakce.Doklad != null) ? Transakce.Doklad.ThisString : Transakce.ThisString : base.DejKratkyPopis();
+    }
+
+    /// <summary>
+    /// False while XPO is loading the object, so reading a row from the database reports nothing.
+    /// </summary>
+    private bool JeTrasovano(TraceEventType druh) => Trasovani.Switch.ShouldTrace(druh) && !IsLoading;
+
+    /// <summary>
+    /// Reports the old and new value of a property when they differ.
+    /// </summary>
+    private void TrasujZmenu<T>(string vlastnost, T puvodni, T nova)
+    {
+        if (!JeTrasovano(TraceEventType.Information) || EqualityComparer<T>.Default.Equals(puvodni, nova))
+            return;
+
+        Trasovani.TraceEvent(TraceEventType.Information, IdZmena, "{0}, řádek {1}: {2} {3} -> {4}",
+            DejKratkyPopis(), CisloRadku, vlastnost, (object)puvodni ?? "(null)", (object)nova ?? "(null)");
+    }
+
+    /// <summary>
+    /// Warns about VAT amounts that stay on the row after JeDPH is cleared.
+    /// </summary>
+    private void TrasujZbylouDPH()
+    {
+        if (!JeTrasovano(TraceEventType.Warning) || (Zaklad == 0m && DPHOdpocet == 0m && DPHPovinnost == 0m))
+            return;
+
+        Trasovani.TraceEvent(TraceEventType.Warning, IdZbylaDPH, "{0}, řádek {1}: JeDPH je vypnuto, zůstává Zaklad {2:n2}, DPHOdpocet {3:n2}, DPHPovinnost {4:n2}",
+            DejKratkyPopis(), CisloRadku, Zaklad, DPHOdpocet, DPHPovinnost);
+    }
+
+    /// <summary>
+    /// Warns about a PolozkaSalda that stays on the row after JeUhradaSalda is cleared.
+    /// </summary>
+    private void TrasujZbyleSaldo()
+    {
+        if (!JeTrasovano(TraceEventType.Warning) || PolozkaSalda == null)
+            return;
+
+        Trasovani.TraceEvent(TraceEventType.Warning, IdZbyleSaldo, "{0}, řádek {1}: JeUhradaSalda je vypnuto, zůstává PolozkaSalda {2}",
+            DejKratkyPopis(), CisloRadku, PolozkaSalda);
     }
 
 
@@ -77,7 +132,16 @@
     public DruhPohybuBanky DP { get => GetMemberValue(nameof(DP), ref _DP); set => SetMemberValue(nameof(DP), value, ref _DP); }
 
     [AXBindable("Částka", "n2")]
-    public decimal Castka { get => GetMemberValue(nameof(Castka), ref _Castka); set => SetMemberValue(nameof(Castka), value, ref _Castka); }
+    public decimal Castka
+    {
+        get => GetMemberValue(nameof(Castka), ref _Castka);
+        set
+        {
+            decimal puvodni = _Castka;
+            SetMemberValue(nameof(Castka), value, ref _Castka);
+            TrasujZmenu(nameof(Castka), puvodni, _Castka);
+        }
+    }
 
     [AXBindable("Činnost")]
     public Cinnost Cinnost { get => GetMemberValue(nameof(Cinnost), ref _Cinnost); set => SetMemberValue(nameof(Cinnost), value, ref _Cinnost); }
@@ -96,13 +160,35 @@
     /// Switches the four VAT properties between edit and view in the rights class.
     /// </summary>
     [AXBindable("DPH?")]
-    public bool JeDPH { get => GetMemberValue(nameof(JeDPH), ref _JeDPH); set => SetMemberValue(nameof(JeDPH), value, ref _JeDPH); }
+    public bool JeDPH
+    {
+        get => GetMemberValue(nameof(JeDPH), ref _JeDPH);
+        set
+        {
+            bool puvodni = _JeDPH;
+            SetMemberValue(nameof(JeDPH), value, ref _JeDPH);
+            TrasujZmenu(nameof(JeDPH), puvodni, _JeDPH);
+            if (puvodni && !_JeDPH)
+                TrasujZbylouDPH();
+        }
+    }
 
     /// <summary>
     /// Switches PolozkaSalda between edit and view in the rights class.
     /// </summary>
     [AXBindable("Úhrada salda?")]
-    public bool JeUhradaSalda { get => GetMemberValue(nameof(JeUhradaSalda), ref _JeUhradaSalda); set => SetMemberValue(nameof(JeUhradaSalda), value, ref _JeUhradaSalda); }
+    public bool JeUhradaSalda
+    {
+        get => GetMemberValue(nameof(JeUhradaSalda), ref _JeUhradaSalda);
+        set
+        {
+            bool puvodni = _JeUhradaSalda;
+            SetMemberValue(nameof(JeUhradaSalda), value, ref _JeUhradaSalda);
+            TrasujZmenu(nameof(JeUhradaSalda), puvodni, _JeUhradaSalda);
+            if (puvodni && !_JeUhradaSalda)
+                TrasujZbyleSaldo();
+        }
+    }
 
     [AXBindable("VS")]
     public string VariabilniSymbol { get => GetMemberValue(nameof(VariabilniSymbol), ref _VariabilniSymbol); set => SetMemberValue(nameof(VariabilniSymbol), value, ref _VariabilniSymbol); }
@@ -121,7 +207,16 @@
     /// database; it is editable only when JeUhradaSalda is true.
     /// </summary>
     [AXBindable("Saldokonto"), NonPersistent]
-    public PolozkaSaldokonta PolozkaSalda { get => GetMemberValue(nameof(PolozkaSalda), ref _PolozkaSalda); set => SetMemberValue(nameof(PolozkaSalda), value, ref _PolozkaSalda); }
+    public PolozkaSaldokonta PolozkaSalda
+    {
+        get => GetMemberValue(nameof(PolozkaSalda), ref _PolozkaSalda);
+        set
+        {
+            PolozkaSaldokonta puvodni = _PolozkaSalda;
+            SetMemberValue(nameof(PolozkaSalda), value, ref _PolozkaSalda);
+            TrasujZmenu(nameof(PolozkaSalda), puvodni, _PolozkaSalda);
+        }
+    }
 
     /// <summary>
     /// Size(-1) maps to a text column of unlimited length.
@@ -139,7 +234,16 @@
     public string Text { get => GetMemberValue(nameof(Text), ref _Text); set => SetMemberValue(nameof(Text), value, ref _Text); }
 
     [AXBindable("Účet")]
-    public Ucet Ucet { get => GetMemberValue(nameof(Ucet), ref _Ucet); set => SetMemberValue(nameof(Ucet), value, ref _Ucet); }
+    public Ucet Ucet
+    {
+        get => GetMemberValue(nameof(Ucet), ref _Ucet);
+        set
+        {
+            Ucet puvodni = _Ucet;
+            SetMemberValue(nameof(Ucet), value, ref _Ucet);
+            TrasujZmenu(nameof(Ucet), puvodni, _Ucet);
+        }
+    }
 
     [AXBindable("Zakázka")]
     public Zakazka Zakazka { get => GetMemberValue(nameof(Zakazka), ref _Zakazka); set => SetMemberValue(nameof(Zakazka), value, ref _Zakazka); }
